Asking the item container for a modification of a particular rarity has two problems. If no template carries that rarity, the lookup keeps retrying until the stack runs out. Even when it succeeds, the result never has rolled stats, a name or a description, so chest code cannot use it directly. It also cannot be reproduced from a stored key seed.

Rarity-restricted rolls should be able to come from a given seed and produce a fully rolled modification when asked. When the rarity cannot be produced they should return nothing rather than hang. Callers also need a way to check up front whether a rarity exists.

Today getRandomModificationWithRarity calls getRandomModification with trueProbability set to false and a fresh random seed. It compares the rarity of the result with the one asked for, and if they differ it calls itself again. Each attempt picks a template uniformly, so among the templates that match, the eventual result is uniform. Two things follow from the code as it stands. First, because trueProbability is false, the returned Modification never gets a Name, a desc or rolledStats; only rarity, parentModification, the weapon, identifier and sprite are filled in. Second, the existing comment already admits that a rarity no template has makes the method recurse without end. In practice that is a stack overflow on the main thread.

The need is a rarity-restricted roll that fits the way chests already work. Chest keys are stored as int seeds, and getRandomModification(bool, int) is deterministic for a seed because it calls Random.InitState first. A rarity roll should likewise take a seed and a flag for whether to honour template probabilities and roll stats. It should give a definite answer when the rarity is impossible.

The obvious alternative would be to keep the retry loop and feed getRandomModification(true, seed) until the rarity matches. That has the same endless case, and it burns seeds in a way that is hard to reason about. It would also skew the distribution further, because the inner method already steps the seed on failed probability rolls. I would rather decide up front which templates qualify and pick among them once. The inner method's accept-or-step approach gives each template a chance proportional to its probability. So with trueProbability I weight each candidate by its probability. Without it, every matching template weighs 1. That keeps the new roll consistent with the distribution the existing code already produces.

To avoid duplicating the construction of the Modification, I move the body of the accepted branch into a private buildModification(mod, seed, rollStats). getRandomModification(bool, int) then just returns buildModification(mod, seed, trueProbability) when the roll is accepted. The order of Random calls must not change, because seeded results are pinned by tests that loop over seeds of getRandomModification(true, seed). The helper calls getWeaponThatCanBeModified(seed) first and rollRandomStats afterwards, exactly as the inline code did, and it still writes parentModification onto the shared template. The template 0 description rule moves with it unchanged.

The new overload getRandomModificationWithRarity(rarity, trueProbability, seed) collects the indices whose rarity matches and whose weight from getTemplateWeight is above zero. If none remain it returns null. Otherwise it calls Random.InitState(seed), draws one float in the range 0 to the total weight, and walks the candidates subtracting weights until the remainder drops below zero. Unity's float Random.Range can return its upper bound, so the walk may finish without a hit. For that reason the pick starts as the last candidate, which covers the boundary. The overload then hands off to buildModification with the same seed, so the weapon choice also repeats for a given seed.

getTemplateWeight clamps with Mathf.Max. A template with a negative probability therefore counts as zero rather than pulling the total down. isValidRoll would never pass such a template anyway, so this matches the existing meaning.

The one-argument getRandomModificationWithRarity(rarity) stays for existing callers. It becomes a thin call to the new overload with trueProbability false and a random seed from the full int range, the same way the other convenience overloads build their seed. Its results are still unrolled and still uniform among the matching templates. The visible difference is that an impossible rarity now returns null instead of overflowing the stack. Its comment has to change, because the "recurse without end" sentence becomes false. The new overload's comment should say that it reseeds Unity's global Random, just as getRandomModification does.

I also add hasModificationWithRarity(rarity), a one-line System.Array.Exists over baseModifications, placed next to getParentMod. Chest and rollbar code can then decide before rolling whether a rarity tier is offered at all, instead of checking for null afterwards. It deliberately ignores probability. A caller that passes trueProbability can still get null when every matching template has probability 0, and the new overload's comment says so.

As an example, take templates 0 COMMON with probability 0.5, 1 RARE with 0.2, and 2 RARE with 0.0, and no EPIC template. Asking the present one-argument method for EPIC never returns. Under the new lines it returns null, and hasModificationWithRarity(EPIC) is false. Asking the new overload for RARE with trueProbability true leaves only template 1 as a candidate, with total weight 0.2. The draw lands in 0 to 0.2, subtracting 0.2 leaves a negative remainder or zero, and in both cases index 1 is chosen. The result comes back with Name, desc and rolledStats filled. With trueProbability false, templates 1 and 2 both qualify with weight 1 each. A draw of 1.3 subtracts 1 to leave 0.3, then subtracts 1 to reach −0.7, so template 2 is picked, with no stats rolled.

Other edge cases behave as follows. An empty baseModifications gives no candidates and null, instead of the exception getRandomModification would throw on indexing. Seeds that are zero or negative still reach getWeaponThatCanBeModified unchanged, so its own reseed rule applies as before. The requirement that a primary weapon with ItemModifications exists is untouched, and a missing one still recurses there; that is outside this task.

Nothing else in the class needs to change. Modification, its getters and saveModification keep reading parentModification and rolledStats exactly as before, and the buildModification helper produces the same fields the inline code did. No save keys, stored formats or public names change. Callers of getRandomModification with one, two or no arguments get identical results for identical seeds.

A test should first pin that getRandomModification(true, seed) returns the same parentModification and rolledStats as before the refactor for a handful of seeds. It should also check that getRandomModificationWithRarity(r, true, s) is stable across two calls with the same seed and always has rarity r and non-null rolledStats. Further cases should check that a rarity with no template yields null from both overloads, and that hasModificationWithRarity agrees. Finally, a rarity whose only templates have probability 0 should yield null with trueProbability true but a modification with trueProbability false.

@@ -74,14 +74,51 @@
 		return baseModifications [id];
 	}
 
+	public bool hasModificationWithRarity(Rarity rarity) {
+		// Probability is not considered; a rarity whose templates all have probability 0 still
+		// counts here.
+		return System.Array.Exists (baseModifications, m => m.rarity == rarity);
+	}
+
 	public Modification getRandomModificationWithRarity(Rarity rarity){
-		// Stats, name and description are not rolled here. A rarity that no template has makes
-		// this recurse without end.
-		Modification mod = getRandomModification (false, Random.Range(int.MinValue, int.MaxValue));
-		if (mod.rarity == rarity) {
-			return mod;
-		}
-		return getRandomModificationWithRarity (rarity);
+		// Stats, name and description are not rolled here. A rarity that no template has
+		// returns null.
+		return getRandomModificationWithRarity (rarity, false, Random.Range (int.MinValue, int.MaxValue));
+	}
+
+	public Modification getRandomModificationWithRarity(Rarity rarity, bool trueProbability, int seed){
+		// Picks only among templates of the given rarity. With trueProbability each template is
+		// weighted by its probability and stats, name and description are rolled; without it
+		// every matching template is equally likely. Returns null if no template can be picked.
+		List<int> candidates = new List<int> ();
+		float totalWeight = 0.0f;
+		for (int i = 0; i < baseModifications.Length; i++) {
+			if (baseModifications [i].rarity != rarity) {
+				continue;
+			}
+			float weight = getTemplateWeight (i, trueProbability);
+			if (weight <= 0.0f) {
+				continue;
+			}
+			candidates.Add (i);
+			totalWeight += weight;
+		}
+		if (candidates.Count == 0) {
+			return null;
+		}
+		// Reseeds Unity's global Random, so the pick repeats for a given seed.
+		Random.InitState (seed);
+		float pick = Random.Range (0.0f, totalWeight);
+		// Random.Range may return totalWeight itself; the last candidate covers that.
+		int mod = candidates [candidates.Count - 1];
+		foreach (int i in candidates) {
+			pick -= getTemplateWeight (i, trueProbability);
+			if (pick < 0.0f) {
+				mod = i;
+				break;
+			}
+		}
+		return buildModification (mod, seed, trueProbability);
 	}
 
 	public void addRandomKeys(int amount){
@@ -128,21 +165,7 @@
 		BaseModification curMod = baseModifications [mod];
 		// Without trueProbability the template's probability is ignored.
 		if (curMod.isValidRoll () || !trueProbability) {
-			WeaponBullet w = getWeaponThatCanBeModified (seed);
-			// Also written onto the shared template.
-			curMod.parentModification = mod;
-			Modification roMod = new Modification ();
-			roMod.rarity = curMod.rarity;
-			roMod.parentModification = mod;
-			if (trueProbability) {
-				float[] values = curMod.rollRandomStats (w);
-				roMod.Name = curMod.name;
-				// Template 0 uses the weapon's own description, as loadCurrentModification does.
-				roMod.desc = (mod == 0? w.GetComponent<ItemInfo> ().displayDesc : curMod.desc);
-				roMod.rolledStats = values;
-			}
-			roMod.setWeapon (w);
-			return roMod;
+			return buildModification (mod, seed, trueProbability);
 		} else {
 			// Steps to the next seed, wrapping int.MaxValue to int.MinValue. If every probability
 			// is 0 this never ends.
@@ -151,6 +174,33 @@
 			}
 			return getRandomModification (trueProbability, seed + 1);
 		}
+	}
+
+	private float getTemplateWeight(int mod, bool trueProbability){
+		// Without trueProbability every template weighs the same.
+		if (!trueProbability) {
+			return 1.0f;
+		}
+		return Mathf.Max (0.0f, baseModifications [mod].probability);
+	}
+
+	private Modification buildModification(int mod, int seed, bool rollStats){
+		BaseModification curMod = baseModifications [mod];
+		WeaponBullet w = getWeaponThatCanBeModified (seed);
+		// Also written onto the shared template.
+		curMod.parentModification = mod;
+		Modification roMod = new Modification ();
+		roMod.rarity = curMod.rarity;
+		roMod.parentModification = mod;
+		if (rollStats) {
+			float[] values = curMod.rollRandomStats (w);
+			roMod.Name = curMod.name;
+			// Template 0 uses the weapon's own description, as loadCurrentModification does.
+			roMod.desc = (mod == 0? w.GetComponent<ItemInfo> ().displayDesc : curMod.desc);
+			roMod.rolledStats = values;
+		}
+		roMod.setWeapon (w);
+		return roMod;
 	}
 
 	public WeaponBullet getWeaponThatCanBeModified(int seed){
